Nested groups add up their offsets without any bound. Each enclosing group moves everything inside it by its own x, y and indent, so elements of a deeply nested source can end up arbitrarily far over. Code that builds a group, or already holds one, should be able to state the largest x and y its elements may have, in the same units as the source's values. Nested groups must respect that ceiling too, and a ceiling given to an inner group must survive being placed in an outer one. Groups without a ceiling must come out exactly as today.

A group positions its content by shifting. Offset moves the leading element pelrzv by x and y, moves each dttkiv child by x plus indent and by y, and calls itself on each nested dttkks with x plus indent as the new x. Every sum is scaled by dttmln.agaq(100), cast to int and written back. Nothing in those lines compares the result with anything, so the position is simply whatever the sum gives.

The trouble comes from how nesting works. As the header comment says, a group shifts its elements after collecting them, and a nested group is one of those elements. An inner group has therefore already moved its own content by the time the outer one moves it again. Each level contributes its x and indent, and y piles up in the same way, so the final position grows with depth and the caller has no means of stopping it.

A concrete case helps. Suppose dttmln.agaq(100) yields 20, which I take only for illustration and which still has to be checked. An outer and an inner source both have x 30 and indent 20, and the inner leading element starts at 0. The inner shift puts it at 30 times 20, which is 600. The outer shift then moves it by 50 times 20, and it lands at 1600. One more identical level would make it 2600.

What I want is a ceiling per group, expressed in the units the source already uses, so that a caller thinks in x and y and never in scaled integers. With a ceiling of 60 on the outer group, the same element stops at 1200. A direct dttkiv child of the outer group that starts at 0 reaches 50 times 20, which is 1000, and stays there because it is under the ceiling. The cap only touches what goes beyond it.

The first question is where the ceiling enters. A constructor overload is natural, because dttkky creates groups in a single expression, new dttkks(owner, (dttklx)obj), and hands them straight to a list. The overload chains to the existing constructor and then applies the limits. The two-argument form keeps its signature, so that call compiles and behaves as before, and so does dttkkt, which derives from this class.

A constructor alone is not enough, though. Code that receives a group someone else has built can't reach the constructor any more, and that is probably the common situation, given that groups are made in a converter and returned among other elements. So the real work sits in a public method, LimitOffsets, and the overload is a thin way to call it. It lowers the stored limits, pulls back the leading element and any dttkiv child that is already too far over, and passes the limits on to nested groups.

I considered clipping once and remembering nothing, which would be shorter. It fails when the limited group is the inner one. Take the inner group above with a ceiling of 40, which is 800 scaled. Its leading element sits at 600, so clipping changes nothing, and then the outer group shifts it by 1000 to 1600, twice what was asked for. The group has to keep its limits in fields, and Offset has to consult them on every shift. With that in place the element stops at 800.

Since both the shift and the limit need the same arithmetic, I put it into one private helper, Move, which adds the scaled distance, casts as today and then caps. Offset calls it for the leading element and for the children, replacing two nearly identical pairs of statements, and LimitOffsets calls it with a distance of zero. Nested groups go through their own Move and so use their own limits. Offset's signature stays as it is, so the recursive call with dttmln.agap(12) needs no extra arguments.

Combining limits needs a rule. When an outer group with ceiling 60 holds an inner one with ceiling 40, the inner content should stop at 40; with the numbers swapped it should stop at 40 as well. The lower value wins in both cases, which is why LimitOffsets only ever lowers a limit. The consequence is that a ceiling can't be raised again later. I accept that, because a clipped element has lost its earlier position and raising the limit could not restore it anyway. The method comment says so.

The default is positive infinity, and the cap returns the position untouched in that case before any multiplication. A group that nobody limits therefore gets the same truncated sum as now. For a finite limit the comparison is made on the scaled floating-point value, and the cast to int happens only when the position is actually above it. A caller who passes float.MaxValue to mean no limit thus doesn't run into an overflowing cast. A NaN argument fails the less-than test and is ignored.

The ceiling also applies to an element whose own position was already past it before any shift. The alternative would be to leave such elements alone, but an inner group's earlier shift and an element's own value are added into the same number, so the two can't be told apart afterwards. A plain ceiling is the only rule that holds at every depth. Elements that are neither dttkks nor dttkiv are not moved by Offset today, and the limits leave them alone too.

Two comments need to follow the behaviour: the header should mention the limits, and the summary on Offset should say that the sums are held to them after the cast. The rest of the description, including truncation toward zero and the different treatment of leading element and children, remains accurate.

Tests should pin down four things: an unlimited nested group gives the same positions as before; a ceiling on the outer group stops elements in an inner one while those below it keep their positions; a ceiling on the inner group survives being added to an outer group; and calling LimitOffsets with a higher value than the current one changes nothing. Each should check x and y separately, since a mix-up between the two limits would otherwise pass unnoticed.

@@ -4,7 +4,8 @@
  * source. After collecting them, it shifts the leading element and the children by the source's x,
  * y and indent values, recursing into nested groups with the indent added to x. Writing emits an
  * opening sequence, the leading element, then the children in order; two setters push their flag
- * to every child after the base class.
+ * to every child after the base class. A group can also carry limits for x and y: no shift, whether
+ * its own or that of an enclosing group, takes one of its positioned elements beyond them.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,10 @@
     {
         protected dttkiv pelrzv = null;
         protected ArrayList pelrrm = null;
+        // Largest x and y that elements of this group may have, in the units of the source's
+        // values. Positive infinity means that there is no limit.
+        private float maxX = float.PositiveInfinity;
+        private float maxY = float.PositiveInfinity;
         public dttkks(dttkhx owner, dttklx source) : base(owner)
         {
             pelrrm = new ArrayList();
@@ -69,6 +74,14 @@
             {
             }
         }
+        /// <summary>
+        /// Builds the group like the constructor without limits, then holds its elements to the
+        /// given largest x and y. See LimitOffsets for how the limits work.
+        /// </summary>
+        public dttkks(dttkhx owner, dttklx source, float maxX, float maxY) : this(owner, source)
+        {
+            LimitOffsets(maxX, maxY);
+        }
         public override void yslbbf(Stream output)
         {
             output.Write(dttkiv.pelrrz, dttmln.egwpxv(0), dttkiv.pelrrz.Length);
@@ -104,16 +117,65 @@
             }
         }
         /// <summary>
+        /// Sets the largest x and y that the elements of this group may have, in the units of the
+        /// source's values. Elements already beyond a limit are pulled back to it at once, and
+        /// later shifts stop there. Nested groups take the limits over unless their own are lower.
+        /// A limit can only be lowered: a value above the current one changes nothing.
+        /// </summary>
+        public void LimitOffsets(float maxX, float maxY)
+        {
+            if (maxX < this.maxX)
+            {
+                this.maxX = maxX;
+            }
+            if (maxY < this.maxY)
+            {
+                this.maxY = maxY;
+            }
+            // Moving by nothing applies the limits to the positions reached so far.
+            if (pelrzv != null)
+            {
+                Move(pelrzv, 0, 0);
+            }
+            foreach (dttkhk element in pelrrm)
+            {
+                if (element is dttkks)
+                {
+                    ((dttkks)element).LimitOffsets(this.maxX, this.maxY);
+                }
+                else if (element is dttkiv)
+                {
+                    Move((dttkiv)element, 0, 0);
+                }
+            }
+        }
+        // Shifts one element by the scaled distances and holds the result to this group's limits.
+        private void Move(dttkiv element, float x, float y)
+        {
+            element.eniidj(Cap((int)(element.eniidj() + x * dttmln.agaq(100)), maxX));
+            element.eniidk(Cap((int)(element.eniidk() + y * dttmln.agaq(100)), maxY));
+        }
+        private static int Cap(int position, float limit)
+        {
+            if (float.IsPositiveInfinity(limit))
+            {
+                return position;
+            }
+            // Cast only when the limit applies, so that a very large limit cannot overflow int.
+            var highest = limit * dttmln.agaq(100);
+            return position > highest ? (int)highest : position;
+        }
+        /// <summary>
         /// The leading element moves by (x, y) only; children move by (x + indent, y). Nested
         /// groups get indent agap(12) for their own children. The scaled sums are cast to int,
-        /// which truncates toward zero. Elements that are neither dttkks nor dttkiv do not move.
+        /// which truncates toward zero, and are then held to the limits of the group that the
+        /// element belongs to. Elements that are neither dttkks nor dttkiv do not move.
         /// </summary>
         private void Offset(float x, float y, float indent)
         {
             if (pelrzv != null)
             {
-                pelrzv.eniidj((int)(pelrzv.eniidj() + x * dttmln.agaq(100)));
-                pelrzv.eniidk((int)(pelrzv.eniidk() + y * dttmln.agaq(100)));
+                Move(pelrzv, x, y);
             }
             var index = dttmln.egwpxv(0);
             while (index < pelrrm.Count)
@@ -125,9 +187,7 @@
                 }
                 else if (element is dttkiv)
                 {
-                    var positioned = (dttkiv)element;
-                    positioned.eniidj((int)(positioned.eniidj() + (x + indent) * dttmln.agaq(100)));
-                    positioned.eniidk((int)(positioned.eniidk() + y * dttmln.agaq(100)));
+                    Move((dttkiv)element, x + indent, y);
                 }
                 index += dttmln.egwpxv(2);
             }
